The match searches in MyDtvKontrPersoDictionary accept an ignoreCase argument, but it has no effect: FindMatches and FindMatchesStartsWith run the same queries whether it is true or false. Someone who types "alfa" can therefore miss a row stored as "ALFA", although FindMatches ignores case by default. Please make both searches honour the argument in the K, P and Z modes and on every column they search. With ignoreCase true, letter case must not matter, so callers can get more ids than today. With false, results must stay exactly as they are now.

FindMatches takes ignoreCase with a default of true, and the overload for several values passes the flag on for each value. After that the flag is lost. Every condition in the three branches is a fixed string such as skrot LIKE '%' || $s || '%', so true and false produce identical SQL. FindMatchesStartsWith has the same gap: its conditions are built from the column name and the parameter index, and ignoreCase plays no part in them.

What the user gets therefore depends only on how the database treats LIKE. In standard SQL, LIKE compares letters with their case, and the engine behind DtvCache probably does the same. The default of true then promises something the queries do not deliver. This matters most for the text columns, namely skrot and the joined nazwisko and imie, because people rarely type those in the stored case. The number columns can contain letters too, so I want the same rule for every column.

Take the default branch of FindMatches with s equal to "alfa" and a kontr row whose skrot is "ALFA". The present condition compares "ALFA" with the pattern "%alfa%", and a case-sensitive LIKE rejects it, so the linked kontr_perso id is missing unless nip or nr_kontr happens to match. With ignoreCase true, the new condition is lower(skrot) LIKE lower('%' || $s || '%'). It compares "alfa" with "%alfa%" and the id is returned. With ignoreCase false, the condition has the same text as today and the row is still rejected.

The prefix search behaves in the same way. For the values "ab" and "12" in mode P, the nip condition is currently nip LIKE $s0 || '%' OR nip LIKE $s1 || '%'. A nip of "AB99" fails both halves under a case-sensitive LIKE. With ignoreCase true, both halves wrap the column and the pattern in lower, so "ab99" matches "ab%". A nip of "12AB" matches through the second value before and after the change.

I put the choice in one small private method, LikeCondition, which receives the column expression, the pattern expression and the flag. All nine conditions in each search go through it, so no branch can drift from the others. The alternative is to write two versions of each query, which would double the SQL in code that already repeats itself. FindMatches also keeps its pattern in a local constant, since all nine of its conditions share it.

I considered ILIKE, which would be shorter, but it is an extension that only some engines support. LOWER is ordinary SQL, so I do not have to rely on a particular dialect. I also considered lowering the typed text in C# before binding it. That would leave two different sets of case rules, one in .NET for the parameter and one in the database for the column, and they could disagree on some letters. Applying lower to both sides inside the query avoids that. How well the engine's lower handles accented letters still has to be checked, because the names may contain them.

The name condition needs care, because its left side is the expression nazwisko || ' ' || imie and not a single column. With ignoreCase true, the whole expression goes inside lower, so both parts are folded. With ignoreCase false, the expression is placed before LIKE without extra brackets, exactly as it is written now. The SQL for the false case is then the same string as today, which makes it easy to see that its results cannot change.

The percent and underscore characters in typed text keep their present meaning as wildcards, since the values are still bound as parameters and lower does not alter those characters. The order in which the three id lists are combined with Union also stays, so matches from the nip query still come first and repeated ids are still dropped. The comment that quotes the generated condition for "ab" and "12" would only hold for ignoreCase false, so it has to say that and mention the lower form as well.

Callers will notice one thing: where ignoreCase is true, including FindMatches calls that leave it at its default, a search can return more ids than before. That is the purpose of the work. A column wrapped in lower usually cannot use a plain index. The contains search gains little from one anyway because its pattern starts with a percent sign, but the prefix search may become somewhat slower on large tables. I know that DtvCache creates this dictionary with the panel as its only argument, and nothing here affects construction.

A test should store a kontr row with skrot "ALFA" and a linked kontr_perso row, then search for "alfa" with the flag true and false, expecting the id only in the first case. The same pair of checks belongs on FindMatchesStartsWith. Modes P and Z each need a check on the joined name with mixed case, plus one on nr_pridep and nr_pridez respectively. A last check should confirm that a row matching on two columns is still returned once.

@@ -275,8 +275,20 @@
             return values.SelectMany(x => FindMatches(x, ignoreCase));
         }
 
+        /// <summary>
+        /// Builds one LIKE condition. column and pattern are SQL expressions; with ignoreCase both
+        /// sides go through lower(), so the database applies the same case rules to each.
+        /// </summary>
+        private static string LikeCondition(string column, string pattern, bool ignoreCase)
+        {
+            return ignoreCase
+                ? $"lower({column}) LIKE lower({pattern})"
+                : $"{column} LIKE {pattern}";
+        }
+
         public IEnumerable<string> FindMatches(string s, bool ignoreCase = true, bool fromSelection = false)
         {
+            const string pattern = "'%' || $s || '%'";
             IEnumerable<object> values;
             var parameters = new Dictionary<string, object> { { "s", s } };
             switch (GetZleprValue(fromSelection))
@@ -286,38 +298,38 @@
                     // name both contain s is returned once, with ids from the nip query first.
                     values =
                         DtvCache.ExecuteScalars(
-                                "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE nip LIKE '%' || $s || '%')", parameters)
-                            .Union(
-                                DtvCache.ExecuteScalars(
-                                    "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE nr_pridep LIKE '%' || $s || '%')", parameters))
-                            .Union(
-                                DtvCache.ExecuteScalars(
-                                    "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE nazwisko || ' ' || imie LIKE '%' || $s || '%')", parameters));
+                                "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + LikeCondition("nip", pattern, ignoreCase) + ")", parameters)
+                            .Union(
+                                DtvCache.ExecuteScalars(
+                                    "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + LikeCondition("nr_pridep", pattern, ignoreCase) + ")", parameters))
+                            .Union(
+                                DtvCache.ExecuteScalars(
+                                    "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + LikeCondition("nazwisko || ' ' || imie", pattern, ignoreCase) + ")", parameters));
                     break;
                 case "Z":
                     // In this branch every matching person contributes, as in the "P" branch.
                     values =
                         DtvCache.ExecuteScalars(
-                                "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE nip LIKE '%' || $s || '%')", parameters)
-                            .Union(
-                                DtvCache.ExecuteScalars(
-                                    "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE nr_pridez LIKE '%' || $s || '%')", parameters))
-                            .Union(
-                                DtvCache.ExecuteScalars(
-                                    "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE nazwisko || ' ' || imie LIKE '%' || $s || '%')", parameters));
+                                "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + LikeCondition("nip", pattern, ignoreCase) + ")", parameters)
+                            .Union(
+                                DtvCache.ExecuteScalars(
+                                    "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + LikeCondition("nr_pridez", pattern, ignoreCase) + ")", parameters))
+                            .Union(
+                                DtvCache.ExecuteScalars(
+                                    "SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + LikeCondition("nazwisko || ' ' || imie", pattern, ignoreCase) + ")", parameters));
                     break;
                 default:
                     // Default mode searches kontr by nip, nr_kontr and skrot and maps each kontr
                     // id to kontr_perso ids through IN, so one kontr row can bring several ids.
                     values =
                         DtvCache.ExecuteScalars(
-                                "SELECT id FROM kontr_perso WHERE id_kontr IN (SELECT id FROM kontr WHERE nip LIKE '%' || $s || '%')", parameters)
-                            .Union(
-                                DtvCache.ExecuteScalars(
-                                    "SELECT id FROM kontr_perso WHERE id_kontr IN (SELECT id FROM kontr WHERE nr_kontr LIKE '%' || $s || '%')", parameters))
-                            .Union(
-                                DtvCache.ExecuteScalars(
-                                    "SELECT id FROM kontr_perso WHERE id_kontr IN (SELECT id FROM kontr WHERE skrot LIKE '%' || $s || '%')", parameters));
+                                "SELECT id FROM kontr_perso WHERE id_kontr IN (SELECT id FROM kontr WHERE " + LikeCondition("nip", pattern, ignoreCase) + ")", parameters)
+                            .Union(
+                                DtvCache.ExecuteScalars(
+                                    "SELECT id FROM kontr_perso WHERE id_kontr IN (SELECT id FROM kontr WHERE " + LikeCondition("nr_kontr", pattern, ignoreCase) + ")", parameters))
+                            .Union(
+                                DtvCache.ExecuteScalars(
+                                    "SELECT id FROM kontr_perso WHERE id_kontr IN (SELECT id FROM kontr WHERE " + LikeCondition("skrot", pattern, ignoreCase) + ")", parameters));
                     break;
             }
             return values.Select(x => x?.ToString());
@@ -342,32 +354,33 @@
             switch (GetZleprValue(fromSelection))
             {
                 case "P":
-                    // Example: values ['ab', '12'] give "nip LIKE $s0 || '%' OR nip LIKE $s1 ||
-                    // '%'", so a person matches when nip starts with either value.
-                    parts = list.Select((x, i) => "nip LIKE $s" + i + " || '%'");
+                    // Example: without ignoreCase, values ['ab', '12'] give "nip LIKE $s0 || '%'
+                    // OR nip LIKE $s1 || '%'", so a person matches when nip starts with either
+                    // value. With ignoreCase both sides of each LIKE are wrapped in lower().
+                    parts = list.Select((x, i) => LikeCondition("nip", "$s" + i + " || '%'", ignoreCase));
                     statement = string.Join(" OR ", parts);
                     ids1 = DtvCache.ExecuteScalars("SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + statement + ")", parameters);
 
-                    parts = list.Select((x, i) => "nr_pridep LIKE $s" + i + " || '%'");
+                    parts = list.Select((x, i) => LikeCondition("nr_pridep", "$s" + i + " || '%'", ignoreCase));
                     statement = string.Join(" OR ", parts);
                     ids2 = DtvCache.ExecuteScalars("SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + statement + ")", parameters);
 
-                    parts = list.Select((x, i) => "nazwisko || ' ' || imie LIKE $s" + i + " || '%'");
+                    parts = list.Select((x, i) => LikeCondition("nazwisko || ' ' || imie", "$s" + i + " || '%'", ignoreCase));
                     statement = string.Join(" OR ", parts);
                     ids3 = DtvCache.ExecuteScalars("SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + statement + ")", parameters);
                     results = ids1.Union(ids2).Union(ids3);
                     break;
                 case "Z":
-                    parts = list.Select((x, i) => "nip LIKE $s" + i + " || '%'");
+                    parts = list.Select((x, i) => LikeCondition("nip", "$s" + i + " || '%'", ignoreCase));
                     statement = string.Join(" OR ", parts);
                     ids1 = DtvCache.ExecuteScalars("SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + statement + ")", parameters);
 
                     // Same as 'P', with nr_pridez as the second column.
-                    parts = list.Select((x, i) => "nr_pridez LIKE $s" + i + " || '%'");
+                    parts = list.Select((x, i) => LikeCondition("nr_pridez", "$s" + i + " || '%'", ignoreCase));
                     statement = string.Join(" OR ", parts);
                     ids2 = DtvCache.ExecuteScalars("SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + statement + ")", parameters);
 
-                    parts = list.Select((x, i) => "nazwisko || ' ' || imie LIKE $s" + i + " || '%'");
+                    parts = list.Select((x, i) => LikeCondition("nazwisko || ' ' || imie", "$s" + i + " || '%'", ignoreCase));
                     statement = string.Join(" OR ", parts);
                     ids3 = DtvCache.ExecuteScalars("SELECT id FROM kontr_perso WHERE id_perso IN (SELECT id FROM ka_perso WHERE " + statement + ")", parameters);
 
@@ -376,15 +389,15 @@
                 default:
                     // Default mode tests kontr columns and links through id_kontr instead of
                     // id_perso.
-                    parts = list.Select((x, i) => "nip LIKE $s" + i + " || '%'");
+                    parts = list.Select((x, i) => LikeCondition("nip", "$s" + i + " || '%'", ignoreCase));
                     statement = string.Join(" OR ", parts);
                     ids1 = DtvCache.ExecuteScalars("SELECT id FROM kontr_perso WHERE id_kontr IN (SELECT id FROM kontr WHERE " + statement + ")", parameters);
 
-                    parts = list.Select((x, i) => "nr_kontr LIKE $s" + i + " || '%'");
+                    parts = list.Select((x, i) => LikeCondition("nr_kontr", "$s" + i + " || '%'", ignoreCase));
                     statement = string.Join(" OR ", parts);
                     ids2 = DtvCache.ExecuteScalars("SELECT id FROM kontr_perso WHERE id_kontr IN (SELECT id FROM kontr WHERE " + statement + ")", parameters);
 
-                    parts = list.Select((x, i) => "skrot LIKE $s" + i + " || '%'");
+                    parts = list.Select((x, i) => LikeCondition("skrot", "$s" + i + " || '%'", ignoreCase));
                     statement = string.Join(" OR ", parts);
                     ids3 = DtvCache.ExecuteScalars("SELECT id FROM kontr_perso WHERE id_kontr IN (SELECT id FROM kontr WHERE " + statement + ")", parameters);
 
